A door whose doorOpenTimer is shorter than its rise snaps to the fully open height as it begins to lower, opening a gap the level never meant. It should lower smoothly from the height it has reached, while doors with longer timers behave as before.

lerpRate gives every rise and descent 0.5 seconds before slowdown scaling, while doorOpenTimer is a public field that any door can set lower than that. upTimer also counts the rise, so with a short doorOpenTimer the up case switches to DoorStates.down while the door is still climbing. At that moment lerpTimer goes to 0, and the down case interpolates from endPos to startPos. Zero progress there means the very top, wherever the door actually is, so the next frame throws it upwards.

Take doorOpenTimer 0.3, with no slowdown and the switch landing at 0.3. perc is probably lerpTimer as a share of lerpRate, so the door stands 60% of the way up. With a next step of 0.02, the present lines give a descent progress of 0.04, which puts the door at 96% height, and it closes at about 0.8. If lerpTimer becomes lerpRate minus its current value instead, it starts the descent at 0.2, the next step gives 0.44, the door is at 56% height, and it closes at about 0.6. With doorOpenTimer 2, lerpTimer is already held at 0.5, so the subtraction gives exactly 0 and the descent is the one we have now.

Mirroring the timer works because both movements are linear over the same path and the same duration. I could store the turning position and interpolate from there, but that needs another field, and a short drop would still take the full 0.5 seconds, so the door would crawl. Holding the door until it has finished rising would also avoid the jump, but it would stretch doorOpenTimer, and PressurePlates copies that value into timerOnDoor, so the plates' countdown would probably stop matching the door.

The visible side effects are that an interrupted door closes sooner and that perc, which is public, starts such a descent above 0; anything else reading perc still has to be checked for that. The comment on lerpRate promises the same time for each descent, so it has to speak of full travel, and the timing example should cover a short timer. A test should pin down that height never increases after the switch for a timer of 0.3, that a timer of 0 still ends with the door at startPos, and that a timer of 2 keeps its full 0.5 second descent.

@@ -20,7 +20,8 @@
     public DoorStates doorState = DoorStates.down;
     private bool triggered;
     /// <summary>
-    /// Seconds, before slowdown scaling, for each rise or descent.
+    /// Seconds, before slowdown scaling, for a full rise or descent. A descent that starts
+    /// partway up takes only its share of this.
     /// </summary>
     private float lerpRate = 0.5f;
     public float perc;
@@ -68,7 +69,8 @@
             }
 
             // upTimer also counts the rise. Example: doorOpenTimer 2 means the door is fully up at
-            // 0.5, starts down at 2 and is closed at 2.5.
+            // 0.5, starts down at 2 and is closed at 2.5. With doorOpenTimer 0.3 the door turns
+            // around at 0.3, before it is fully up, and is closed at 0.6.
             upTimer += Time.deltaTime*pl_MagicCircle.instance.slowdownGlobalTimer;
             lerpTimer += Time.deltaTime*pl_MagicCircle.instance.slowdownGlobalTimer;
             if (lerpTimer >= lerpRate) {
@@ -80,10 +82,14 @@
                     transform.position = Vector2.Lerp(startPos, endPos, perc);
                     if (upTimer >= doorOpenTimer) {
                         doorState = DoorStates.down;
-                        lerpTimer = 0;
+                        // Mirror the progress so the descent starts at the height the rise has
+                        // reached. A finished rise gives 0, which is a descent from the top.
+                        lerpTimer = lerpRate - lerpTimer;
                     }
                     break;
                 case DoorStates.down:
+                    // perc is measured from the top, so after an interrupted rise it starts
+                    // above 0.
                     transform.position = Vector2.Lerp(endPos, startPos, perc);
                     // The cycle ends only when the door is fully down, after which a new
                     // all-pressed check can start another.
